The numbered sector board always stands past the right road edge, and a caller of the sector marker builder has no say in it. Where the right side is taken up by a pit lane, a wall or a stand, the board ends up in the wrong place. Let the caller choose whether each sector's board stands on the right, on the left, or on both sides at once, with left boards named apart from right ones. A call that does not choose must keep giving the single right-hand board, unchanged in place, facing and name.

Today the board's place is settled by one expression: p.Right times half the road width plus 3 metres. Build takes only the context and the sector list, so nothing a caller passes can influence that. Every sector gets exactly one panel, always to the right of the path point. On a track with something built along that side, the only choices are to accept the clash or to turn the markers off through generateSectorMarkers, and turning them off loses every marker, because the method returns at the top.

The need is for a choice of side, and there are three sensible answers: right, left and both. I model that as a small public enum, BoardSide, nested in the generator because it means nothing outside it. Right comes first, so the zero value of the enum is also the present behaviour. A boolean such as "on the left" would be shorter, but it cannot express both sides, which is a natural layout for a marker that should be readable from either half of a wide road. A numeric offset would be more flexible but would let a caller put the board on the asphalt.

The choice goes in as a third parameter of Build, defaulting to Right. The other candidate is a new field on the settings object that already holds generateSectorMarkers, but that type lives elsewhere and is probably saved with projects, so I prefer not to widen it for this. The track generator calls Build with the context and the sectors only; with the default in place that call still compiles and gets one right-hand board per sector.

To place two boards without writing the offset, rotation and box call twice, I move those into a private helper, BuildPanel, which takes an outward direction. The loop passes p.Right for the right board and its negation for the left one. The rotation does not depend on the side: both boards have their forward axis pointing back along the track, so a driver approaching sees the same face on either edge. The comments about root-relative rotation and local space move with the code they explain, and the one that speaks of the right road edge has to become neutral, since it would otherwise be false for half the cases.

Take a path point with width 10 whose p.Right is the unit vector (1, 0, 0). At present the world offset is (8, 2.2, 0), that is 5 for half the road and 3 beyond it. With Right, or with no third argument, the new lines give the same (8, 2.2, 0) and one box named SectorPanel. With Left they give (-8, 2.2, 0) and one box named SectorPanelLeft. With Both, the two boxes stand at those two offsets under the same sector root.

The separate name matters mainly for Both, where two children with the same name would be awkward to tell apart in the hierarchy or to find by name. I keep the left name the same when the left board stands alone, so a name always says which side it is on. Both boards share the one panelMat, which is right because they show the same sector number and colour; a second material would only be a duplicate. An undefined enum value cast from an integer passes both comparisons and yields two boards, which I find harmless enough to leave without a check.

A test should pin the default first: calling Build with two arguments gives each sector root a SectorPanel at the present offset and no SectorPanelLeft. Then Left should give only SectorPanelLeft, mirrored across the path point at the same height, and Both should give the two together with equal rotations. It is worth running one of these on a point whose heading is not along a world axis, because the offset is converted into the root's local space and a space mistake would not show on a stretch heading along world +Z.

@@ -2,7 +2,8 @@
  * Marks the start of each sector with a coloured line across the track and a numbered board beside
  * it, grouped under SectorMarkers in the formula props group. Nothing is built when the setting is
  * off or the sector list is null or empty. Each sector's start index picks the path point whose
- * position and heading the marker copies.
+ * position and heading the marker copies. The board stands on the right of the road unless the
+ * caller asks for the left or for both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public static class DorrilixSectorMarkerGenerator
     {
+        /// <summary>
+        /// Side of the road, seen in the driving direction, on which the numbered boards stand.
+        /// </summary>
+        public enum BoardSide
+        {
+            Right,
+            Left,
+            Both,
+        }
+
         /// <summary>
         /// Red, blue and yellow, cycled by sector number, so a fourth sector reuses red.
         /// </summary>
@@ -21,7 +32,12 @@
             new Color(0.95f,0.8f,0.15f),
         };
 
-        public static void Build(DorrilixGenerationContext ctx, List<DorrilixAdvancedTrackRules.SectorInfo> sectors)
+        /// <summary>
+        /// Builds one marker per sector, with its numbered board on the side given by
+        /// <paramref name="boardSide"/>.
+        /// </summary>
+        public static void Build(DorrilixGenerationContext ctx, List<DorrilixAdvancedTrackRules.SectorInfo> sectors,
+            BoardSide boardSide = BoardSide.Right)
         {
             if (!ctx.Settings.generateSectorMarkers || sectors == null || sectors.Count == 0) return;
             Transform parent = ctx.GetGroup("12_FormulaProps");
@@ -51,14 +67,24 @@
                 if (numberTex != null && panelMat.HasProperty("_BaseMap")) panelMat.SetTexture("_BaseMap", numberTex);
                 if (numberTex != null && panelMat.HasProperty("_MainTex")) panelMat.SetTexture("_MainTex", numberTex);
 
-                var side = p.Right * (p.width * 0.5f + 3f);
-                // This rotation is relative to the root, and it makes the panel's forward axis
-                // point back along the track, against the driving direction.
-                var rot = Quaternion.Inverse(root.transform.rotation) * Quaternion.LookRotation(-p.forward, Vector3.up);
-                // The world-space offset, 3 m past the right road edge and 2.2 m up, is converted
-                // into the root's local space to match the root-relative rotation.
-                DorrilixMeshUtility.CreateBox(root.transform, "Panel", root.transform.InverseTransformVector(side + Vector3.up * 2.2f), new Vector3(1.6f, 1.6f, 0.1f), panelMat, rot).name = "SectorPanel";
+                // Both boards show the same number and colour, so they share one material.
+                if (boardSide != BoardSide.Left) BuildPanel(root.transform, p, p.Right, panelMat, "SectorPanel");
+                if (boardSide != BoardSide.Right) BuildPanel(root.transform, p, -p.Right, panelMat, "SectorPanelLeft");
             }
+        }
+
+        /// <summary>
+        /// Stands one board beside the road, on the side <paramref name="outward"/> points to.
+        /// </summary>
+        private static void BuildPanel(Transform root, DorrilixTrackPathPoint p, Vector3 outward, Material panelMat, string panelName)
+        {
+            var side = outward * (p.width * 0.5f + 3f);
+            // This rotation is relative to the root, and it makes the panel's forward axis
+            // point back along the track, against the driving direction.
+            var rot = Quaternion.Inverse(root.rotation) * Quaternion.LookRotation(-p.forward, Vector3.up);
+            // The world-space offset, 3 m past the chosen road edge and 2.2 m up, is converted
+            // into the root's local space to match the root-relative rotation.
+            DorrilixMeshUtility.CreateBox(root, "Panel", root.InverseTransformVector(side + Vector3.up * 2.2f), new Vector3(1.6f, 1.6f, 0.1f), panelMat, rot).name = panelName;
         }
     }
 }
